The document overlay only follows the owner window's location and the placement target's size. When the placement target itself stops being visible, the overlay stays on screen over a spot where the target no longer appears. That happens when the target is collapsed, hidden, or sits on a tab that is not selected. The result is a floating document covering unrelated UI.

The overlay should hide whenever its placement target is not visible, and reappear in the right place when the target shows again. Callers that rely on the current always-shown behaviour need a simple way to keep it.

Today the constructor subscribes to the owner's LocationChanged and the placement target's SizeChanged, and both lead to OnSizeLocationChanged. Showing is handled in one place only. If the owner is already visible, the constructor sets Owner, calls Show and positions the window. Otherwise it waits for the owner's IsVisibleChanged to report it visible and then does the same. Nothing listens to the visibility of the placement target itself.

Because of that, once the overlay is shown it stays shown for as long as the owner lives. Take a target inside a tab that the user switches away from, or one whose Visibility is set to Collapsed. The overlay is a separate top-level owned window, so it is not affected by the visual tree hiding the target. It keeps drawing the media viewer at the last screen rectangle it was moved to, on top of whatever the owner now shows there.

The fix is to make the target's IsVisible drive the overlay's own visibility. I want one method, UpdateOverlayVisibility, that decides whether the window should be shown. It is called from the target's IsVisibleChanged, from both branches of the constructor once Owner is set, and from the new option's setter. If the window should be visible and is not, it calls Show. In every visible case it calls OnSizeLocationChanged, so the window lands over the target's current position. If the window should not be visible and currently is, it calls Hide. For the already-visible-owner case this keeps the old sequence: Owner is set, then Show, then OnSizeLocationChanged.

I considered sizing the overlay down to nothing or moving it off screen instead of hiding it, since OnSizeLocationChanged already owns placement. That would leave an invisible window in the task switcher and alt-tab order, and it fights the layout values rather than reflecting visibility. Hide and Show are the honest tools here. Hide keeps the HwndSource alive, so OnSizeLocationChanged can still cast PresentationSource.FromVisual(this) to HwndSource after the window is shown again.

The ordering of events deserves care. When the owner becomes visible, both the owner's IsVisibleChanged and the target's IsVisibleChanged fire, and I do not want to depend on which comes first. UpdateOverlayVisibility returns early while Owner is null. So if the target's event arrives first, nothing happens, and the owner's handler then sets Owner and shows the window because the target is visible by then. If the owner's event arrives first while the target still reports not visible, the window stays hidden until the target's event arrives, and Owner is already set at that point. Both orders end with the window shown and positioned.

OnSizeLocationChanged gains a guard: it returns early when the window itself is not visible. While hidden, the owner can still move and the target can still resize. Moving a hidden window is wasted work, and the position is recomputed anyway when UpdateOverlayVisibility shows it again. The comment in the constructor about handlers firing before Owner is set now covers UpdateOverlayVisibility too, and the file's header comment needs to describe the new showing rule.

Closing needs attention. When the owner closes, the target probably stops being visible, and UpdateOverlayVisibility would then try to Hide a window that is being closed along with its owner. Changing the visibility of a closing window is something WPF is touchy about. So OnClosing sets an _isClosing flag once the close is not cancelled, and UpdateOverlayVisibility does nothing after that. The flag is only set inside the existing !e.Cancel branch, so a cancelled close leaves the overlay fully functional. The dispatcher call that closes the owner stays exactly as it is.

For callers that want the old behaviour, I add a public boolean property, HidesWithPlacementTarget, defaulting to true. When it is false, UpdateOverlayVisibility treats the window as wanted whenever Owner is set, which reproduces the old always-shown behaviour. Flipping the property calls UpdateOverlayVisibility right away. That way a hidden overlay reappears at once when the option is turned off, and a visible overlay over a hidden target disappears at once when it is turned on. The setter skips the call when the value does not change. The default changes what users see, which is the point of the request. Nothing else about the constructor signature, Source or MediaViewer changes, so existing construction code keeps compiling.

Take an example. The target sits in a tab, the owner is visible, and the overlay has been placed. The user selects another tab, so the target's IsVisible goes from true to false. Under the present lines nothing reacts, and the overlay stays where it was. Under the new lines the target's IsVisibleChanged runs UpdateOverlayVisibility. Owner is set, _isClosing is false, the option is true and the target is not visible, so Hide runs. Selecting the tab again flips IsVisible to true, so Show runs followed by OnSizeLocationChanged. If the owner moved in between, the window appears at the new position, because UpdateOverlayVisibility calls OnSizeLocationChanged right after Show. With the option set to false, the same tab switch leaves the overlay shown, as today. A test should pin down three things: hidden after the target collapses, shown and repositioned after it reappears, and no exception when the owner is closed while the target goes invisible.

@@ -3,7 +3,8 @@
  * MediaViewer the file named by Source. The constructor hooks the owner's LocationChanged and the
  * target's SizeChanged to OnSizeLocationChanged. That method converts the target's position and
  * size into screen pixels and moves this window there. Showing waits until the owner is visible,
- * and closing this window also closes the owner.
+ * and by default the window is also hidden while the placement target is not visible and shown
+ * again over it when the target reappears. Closing this window also closes the owner.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,26 @@
     public partial class DocumentOverlay : Window
     {
         private FrameworkElement _placementTarget;
+        private bool _isClosing;
+        private bool _hidesWithPlacementTarget = true;
+
+        /// <summary>
+        /// When true (the default), the overlay is hidden while the placement target is not
+        /// visible, for example when it is collapsed or sits on an unselected tab, and is shown and
+        /// moved back over it when the target becomes visible again. When false, the overlay stays
+        /// shown whenever the owner is visible.
+        /// </summary>
+        public bool HidesWithPlacementTarget
+        {
+            get { return _hidesWithPlacementTarget; }
+            set
+            {
+                if (_hidesWithPlacementTarget == value)
+                    return;
+                _hidesWithPlacementTarget = value;
+                UpdateOverlayVisibility();
+            }
+        }
 
         /// <summary>
         /// The default is an empty string, which OnSourceChanged ignores.
@@ -39,32 +60,28 @@
         _placementTarget = placementTarget;
         Window owner = Window.GetWindow(placementTarget);
         Debug.Assert(owner != null);
-        // These handlers can fire before Owner is set, and OnSizeLocationChanged returns early in
-        // that case.
+        // These handlers can fire before Owner is set, and OnSizeLocationChanged and
+        // UpdateOverlayVisibility return early in that case.
         owner.LocationChanged += (a, b) => OnSizeLocationChanged();
         _placementTarget.SizeChanged += (a, b) => OnSizeLocationChanged();
+        _placementTarget.IsVisibleChanged += (a, b) => UpdateOverlayVisibility();
         this.Source = source;
 
         {
-          // Owner is set and the window shown only once the owner is visible; otherwise both wait
-          // until IsVisibleChanged reports it visible.
+          // Owner is set only once the owner is visible; otherwise it waits until IsVisibleChanged
+          // reports it visible. UpdateOverlayVisibility then decides whether the window is shown.
           if (owner.IsVisible)
           {
-             
             this.Owner = owner;
-            this.Show();
-            OnSizeLocationChanged();
+            UpdateOverlayVisibility();
           }
           else
             owner.IsVisibleChanged += (a, b) =>
               {
                 if (owner.IsVisible)
                 {
-                   
                   this.Owner = owner;
-                  
-                  this.Show();
-                  OnSizeLocationChanged();
+                  UpdateOverlayVisibility();
                 }
               };
         }
@@ -74,6 +91,28 @@
             get { return (string)GetValue(SourceProperty); }
             set { SetValue(SourceProperty, value); }
         }
+        /// <summary>
+        /// Shows and positions the window when it should be visible, and hides it otherwise. Does
+        /// nothing before Owner is set or once the window is closing.
+        /// </summary>
+        private void UpdateOverlayVisibility()
+        {
+            if (this.Owner == null || _isClosing)
+                return;
+
+            bool wanted = !_hidesWithPlacementTarget || _placementTarget.IsVisible;
+            if (wanted)
+            {
+                if (!this.IsVisible)
+                    this.Show();
+                OnSizeLocationChanged();
+            }
+            else if (this.IsVisible)
+            {
+                this.Hide();
+            }
+        }
+
         private static void OnSourceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             DocumentOverlay ctrl = (DocumentOverlay)obj;
@@ -142,15 +181,19 @@
         base.OnClosing(e);
 
         if (!e.Cancel)
+        {
+          _isClosing = true;
           this.Dispatcher.BeginInvoke(new Action(() =>
           {
             this.Owner.Close();
           }));
+        }
       }
 
       void OnSizeLocationChanged()
       {
-          if (this.Owner == null)
+          // A hidden window is not moved; UpdateOverlayVisibility repositions it when shown again.
+          if (this.Owner == null || !this.IsVisible)
               return;
         // The target origin is taken relative to the owner in device-independent units, then
         // scaled by the owner's TransformToDevice. At 144 DPI that factor is 1.5, so a 200 by 100
